The fixture's constructor is one long block that does four unrelated jobs in a row: it picks a free loopback port, climbs the folders to find the built stand-in server, starts that server, and polls it until it answers. Because these steps run together with shared locals, it is hard to see where one ends and the next begins, and hard to change one step without reading all of them. Each step should read as its own named unit, with the constructor only showing the order. Tests must see no difference: same address, same startup wait, same failure message.

Today the constructor of `ServerFixture` is the only place with real logic in the fixture, and it is written as one run of statements. It opens a `TcpListener` on port 0 to learn a free port, stops it, and builds `Url` from that port. It then walks up from `AppContext.BaseDirectory` until it finds the solution file, and searches the stub server's `bin` folder for `ApiServer.dll`. It starts `dotnet` on that dll with `--urls` set to `Url` and begins reading its output. Last, it makes an `HttpClient` and calls `check-online` up to 100 times, 100 ms apart. It returns early on the first success and otherwise throws "The API server did not start".

The problem is structural, not behavioural. The locals `listener`, `port`, `dir`, `dll` and `client` all live in the same scope. The early `return` inside the polling loop ends the whole constructor, so the reader has to notice that the throw is only reached by running out of tries. Anyone who wants to change how the server is found, or how long to wait for it, has to work inside a constructor that also sets readonly fields. The port lookup and the dll lookup are self-contained computations with one result each. They are exactly the kind of thing that reads better as a small static method with a name.

I pull out three private static helpers. `FreePort` returns the port number the listener was given. `FindServerDll` returns the path of the built server. `IsOnline` takes the base url, polls `check-online`, and returns whether the server answered within the tries. The constructor then reads as five lines: build `Url` from `FreePort()`, find the dll, start the process, attach to its output, and throw if `IsOnline(Url)` is false. The `server` field and `Url` are still assigned inside the constructor, so both stay readonly and get-only without any change to their declarations.

Another option would be to keep the wait inline and only extract the two lookups. But the polling loop is the part whose control flow is most awkward, because of the `return` that leaves the constructor from inside a `try` inside a `for`. Turning it into a method that returns `true` or `false` makes the success and failure paths explicit. It also moves the throw to one visible line in the constructor. I considered making the helper throw by itself, but then the constructor would hide the one failure the fixture reports. A bool keeps that decision where the state is set up.

The helpers are static on purpose. None of them needs the instance, and `IsOnline` takes the url as a parameter rather than reading `Url`. That keeps it obvious that the wait depends only on the address and not on any half-built fixture state. I keep `System.Threading.Thread.Sleep`, the `.Result` call and the `catch (AggregateException)` exactly as they are. Changing the wait to async or catching other exception types would change what counts as "not yet up". That is not the point here.

Order of side effects has to stay the same. The port is still taken and released before anything else. The solution search still happens before the process starts. The process is still started before the first poll. If the solution file is missing, the `dir.Parent!` walk still ends with the same null dereference as before, and a missing dll still fails in `First()`. Both now happen inside `FindServerDll`, which only changes the frame in a stack trace.

Concretely, say the listener is handed port 51234. Today `Url` becomes "http://127.0.0.1:51234/" and the server is started with `--urls http://127.0.0.1:51234/`. With the helper, `FreePort()` returns 51234 and the interpolation gives the same string. Now say the server first answers on the fifth call. Today there are four failed or unsuccessful tries, each followed by a 100 ms sleep, and then the constructor returns. With the new lines `IsOnline` does the same four tries and sleeps, returns `true` on the fifth, and the constructor finishes. If the server never answers, both versions make 100 calls with 100 sleeps, and the constructor throws `InvalidOperationException` with the same message.

Nothing public moves. `Url`, `SignIn`, `Sync`, `Answer`, `SyncAfter`, `SignInAndSync` and `Dispose` keep their signatures and bodies. The tests build the fixture through the `server` collection, call `SignInAndSync`, use `server.Sync`, and call the static `Answer` and `SyncAfter`. All of that keeps compiling and behaves as before. Since the new members are private, no test can come to rely on them. I also add short summary comments on each helper, in the same style as the existing ones.

One weakness stays as it is: if the server never answers, the constructor throws after starting the process, and xUnit will probably not call `Dispose` on a fixture whose constructor failed. That means the process can outlive the run. Fixing that would change what happens on failure, so it belongs in a separate change. The new shape makes it easier, though, since the failure branch is now a single `if` in the constructor where a kill could later go.

There is no new behaviour to test. The existing collections already check it: every test in the `server` collection needs the fixture to start, find the dll, and get an answer from `check-online` before it runs. If any helper returned the wrong port or path, or gave up too early, all of them would fail at fixture construction. A green run of the sign-in, record and sync tests is the check that the constructor still does what it did.

@@ -19,29 +19,51 @@
 
     public ServerFixture()
     {
+        Url = $"http://127.0.0.1:{FreePort()}/";
+        var dll = FindServerDll();
+        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) })!;
+        server.BeginOutputReadLine();
+        if (!IsOnline(Url)) throw new InvalidOperationException("The API server did not start");
+    }
+
+    /// <summary>
+    /// A loopback port that nothing listens on at the moment of the call.
+    /// </summary>
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Url = $"http://127.0.0.1:{port}/";
+        return port;
+    }
 
+    /// <summary>
+    /// The built stand-in server, found under the stubs folder next to the solution file.
+    /// </summary>
+    private static string FindServerDll()
+    {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "EnlaceApp.sln"))) dir = dir.Parent!;
-        var dll = Directory.GetFiles(Path.Combine(dir.FullName, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories).First();
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) })!;
-        server.BeginOutputReadLine();
+        return Directory.GetFiles(Path.Combine(dir.FullName, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories).First();
+    }
 
+    /// <summary>
+    /// Whether the server answers its check-online route within 100 tries, 100 ms apart.
+    /// </summary>
+    private static bool IsOnline(string url)
+    {
         using var client = new HttpClient();
         for (int i = 0; i < 100; i++)
         {
             try
             {
-                if (client.GetAsync(Url + "check-online").Result.IsSuccessStatusCode) return;
+                if (client.GetAsync(url + "check-online").Result.IsSuccessStatusCode) return true;
             }
             catch (AggregateException) { }
             System.Threading.Thread.Sleep(100);
         }
-        throw new InvalidOperationException("The API server did not start");
+        return false;
     }
 
     /// <summary>
